A bound PasswordBox gives styles and templates no simple way to tell whether it currently holds any text. Password is not a dependency property, so a trigger cannot watch it. Triggering on BoundPassword means comparing strings, and null and empty both have to be handled. Placeholder hints and "clear" buttons on login fields need a plain yes/no value that follows the box as the user types, as the view model pushes a value in, and on load. Boxes without binding turned on should not carry a stale value.

Today the helper keeps two things in step: the text in the PasswordBox and the BoundPassword attached property. Typing raises PasswordChanged, and HandlePasswordChanged copies the text into BoundPassword while _isUpdating is set. A new BoundPassword value goes through OnBoundPasswordChanged into Password. On Loaded, the bound value is reapplied when it differs from what the box shows. None of these paths records anything a trigger could use to tell whether the box is empty. The only candidate is BoundPassword itself, and a trigger on it must handle both null and the empty string.

I want a read-only attached bool, HasPassword, registered with DependencyProperty.RegisterAttachedReadOnly. It exposes only a public getter, so the helper is the only writer. Read-only is right because a caller who sets it directly would break its meaning. The key stays private and the public HasPasswordProperty comes from the key's DependencyProperty, as WPF does for its own read-only properties. Its default is false, which matches an empty box.

I could compute the flag in OnBoundPasswordChanged from e.NewValue, but that misses typing. That callback returns early while _isUpdating is true, and _isUpdating is exactly what HandlePasswordChanged sets. The reliable signal is the box's own text, so one small helper, UpdateHasPassword, reads passwordBox.Password.Length and writes the key. It is called from three places. HandlePasswordChanged calls it after its try/finally. That covers typing, and it also covers view-model pushes on a bound box, because setting Password from OnBoundPasswordChanged raises PasswordChanged, which reaches the subscribed handler. HandlePasswordBoxLoaded calls it once its if block is done, so the flag is correct after load even when no write is needed. OnBindPasswordChanged calls it when the value becomes true, so the flag is correct from the moment binding starts.

The file already notes that OnBoundPasswordChanged runs for any PasswordBox, including one without BindPassword. Turning BindPassword off also leaves the Loaded handler attached, because only PasswordChanged is removed unconditionally. To keep HasPassword meaningful only for boxes that opted in, UpdateHasPassword returns at once when GetBindPassword is false. Without that guard, a box that had BindPassword switched off would still get updates on each Loaded. When BindPassword becomes false, OnBindPasswordChanged clears the value through ClearValue on the key, so the property falls back to its default rather than keeping a value nobody maintains. GetBindPassword already returns the new value inside the changed callback, so the call made when turning binding on passes the guard.

Two examples. A bound box starts empty and the user types "a". Today BoundPassword becomes "a" and nothing else happens. With the new code BoundPassword still becomes "a", and HasPassword goes from false to true. If the user deletes the character, BoundPassword becomes "" and HasPassword returns to false. In the second case the view model sets BoundPassword to "secret" on a bound box. OnBoundPasswordChanged writes Password, PasswordChanged fires, HandlePasswordChanged writes back the same string, so no further callback runs, and then UpdateHasPassword sets HasPassword to true.

A null bound value on load stays as before. The Loaded handler treats it as empty, makes no write when the box is already empty, and HasPassword is explicitly set to false. Nothing existing changes: BoundPassword's default, the null-to-empty handling, and the early returns on _isUpdating all stay as they are. The helper does not touch _isUpdating, because setting HasPassword raises no PasswordChanged and cannot echo.

The header comment describes what the helper maintains, so it gets one sentence about HasPassword, including the fact that turning BindPassword off clears it.

A test should pin down these cases. HasPassword follows typing in both directions on a bound box. It becomes true when a bound box receives a non-empty BoundPassword. It is correct immediately after BindPassword is set to true on a box that already has text. It stays false on a box that never turned binding on, even when BoundPassword is set there and the text changes. It returns to false after BindPassword is switched off.

@@ -3,7 +3,9 @@
  * Password is not a dependency property. Setting BindPassword to true hooks PasswordChanged, which
  * copies typed text into BoundPassword, and Loaded, which pushes BoundPassword into the box. A
  * change to BoundPassword writes into Password. The static _isUpdating flag, shared by all boxes,
- * stops each direction from echoing back into the other.
+ * stops each direction from echoing back into the other. While BindPassword is true, the read-only
+ * HasPassword property reports whether the box holds any text, so styles and triggers can react to
+ * it; turning BindPassword off clears it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,12 @@
         DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(PasswordBoxHelper),
             new PropertyMetadata(false, OnBindPasswordChanged));
 
+    private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxHelper),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
     /// <summary>
     /// True while this helper is writing one side, so the callback on the other side returns early.
     /// </summary>
@@ -29,6 +37,7 @@
     public static void SetBoundPassword(DependencyObject obj, string? value) => obj.SetValue(BoundPasswordProperty, value);
     public static bool GetBindPassword(DependencyObject obj) => (bool)obj.GetValue(BindPasswordProperty);
     public static void SetBindPassword(DependencyObject obj, bool value) => obj.SetValue(BindPasswordProperty, value);
+    public static bool GetHasPassword(DependencyObject obj) => (bool)obj.GetValue(HasPasswordProperty);
 
     private static void OnBindPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -41,6 +50,11 @@
             passwordBox.PasswordChanged += HandlePasswordChanged;
             passwordBox.Loaded -= HandlePasswordBoxLoaded;
             passwordBox.Loaded += HandlePasswordBoxLoaded;
+            UpdateHasPassword(passwordBox);
+        }
+        else
+        {
+            passwordBox.ClearValue(HasPasswordPropertyKey);
         }
     }
 
@@ -64,6 +78,8 @@
                 _isUpdating = false;
             }
         }
+
+        UpdateHasPassword(passwordBox);
     }
 
     private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
@@ -78,6 +94,17 @@
         {
             _isUpdating = false;
         }
+
+        UpdateHasPassword(passwordBox);
+    }
+
+    /// <summary>
+    /// Refreshes HasPassword from the box's current text, only for boxes with BindPassword turned on.
+    /// </summary>
+    private static void UpdateHasPassword(PasswordBox passwordBox)
+    {
+        if (!GetBindPassword(passwordBox)) return;
+        passwordBox.SetValue(HasPasswordPropertyKey, passwordBox.Password.Length > 0);
     }
 
     private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
